The English localizer and the resource-backed one each decide for themselves what an id without text turns into, so the same empty-text rule is written twice and kept in step only by a comment. The English wording is also buried in a long switch where every entry repeats a return statement, which makes plain data read like logic. Please simplify this so the fallback rule exists once and the English texts stand as a simple table. Every id must keep giving exactly the text it gives today from both localizers, and existing callers and derived localizers must keep working unchanged.

GetLocalizedString currently does two jobs in each localizer: it finds the text for a PreviewStringId, and it decides what to return when there is none. In the base class the finding is a switch with one return per id, and the decision is the return of an empty string after the switch. In the resource version the finding is a call to Manager.GetString, and the decision is a null check that replaces null with an empty string.

The second job is the duplicated one. The resource version even carries a comment saying its result is "the same fallback as the base class", which tells me the rule is meant to be shared but is held together only by that remark. If somebody changes the rule in one method, the other silently disagrees, and the text for a missing id then depends on which localizer is active.

The switch is a different kind of repetition. Every line has the shape of case, enum member, return, literal, and nothing in it branches beyond that. It is a mapping from id to text written as control flow. The only line with any meaning of its own is the last return, which sits a long way below the method signature and is easy to miss.

I want to separate the two jobs. GetLocalizedString in the base class becomes the single place that turns a missing text into an empty string. It asks a new protected virtual method, FindLocalizedString, which returns the text or null. The base answers from a dictionary of English texts, and the resource localizer overrides only the lookup. Null is the natural signal here, since ResourceManager.GetString already returns it for a missing key and TryGetValue leaves the out variable null when a string value is absent.

A smaller option is to keep the switch and have it end in return null. That would unify the fallback, but it would leave all the repeated return statements and the data dressed up as logic. Another option is for the resource localizer to call the base method when a key is missing. That is wrong for a refactor: a missing resource would then start to show English text where it gives empty text today.

The dictionary is built by a small static method, CreateEnglishStrings, and held in a static readonly field. Building it in a method keeps the entries at their current depth, so the remark about the two-placeholder format string stays where it is, directly above the entry it describes. The dictionary is never modified after it is built, so concurrent reads from several threads are safe.

Duplicate keys deserve a thought, because a dictionary initializer throws at run time if the same key is added twice. The switch rules that out: C# rejects two case labels with the same constant value, so the ids in it are already distinct, even if the enum were to define aliases. Carrying over the same ids one for one therefore cannot produce a collision. A duplicate added later would fail when the class is initialised rather than at compile time, which is a slight loss, but any test touching the class would expose it at once.

Static initialisation order matters too. Static field initialisers run in textual order, and the comment that follows the opening of the class describes something created on first use, probably the default localizer. I put the table ahead of that member so the texts exist before any localizer can be constructed. If a derived class did ask for a text during construction, it would find the table ready instead of a null field.

There is a small cost. The table is allocated when the class is first initialised, even if only the resource-backed localizer is ever used. It holds a few dozen entries whose strings are literals anyway, so I do not think lazy creation earns its extra code. The lookup itself becomes a hash lookup, which is of no consequence for captions and tooltips.

Take TB_PrintDirectBtn_ToolTip on the English localizer. Under the present lines the switch reaches its case and returns "Print Direct". Under the new lines FindLocalizedString gets "Print Direct" from the dictionary, the null-coalescing operator sees a non-null value, and GetLocalizedString returns the same "Print Direct". SB_PageInfo_OF likewise still gives "{0} of {1}", with both placeholders intact for string.Format.

Now take an id cast from a number with no enum member, say 9999. In the English localizer no case matches today, so the method returns an empty string; with the table TryGetValue fails, the lookup gives null, and the shared fallback gives an empty string. In the resource localizer the key becomes "PreviewStringId.9999". If the manager has nothing under that key it returns null, which the present check turns into an empty string and which the base method will now turn into the same thing.

Compatibility for derived classes holds. GetLocalizedString stays public and virtual with the same signature, so a subclass that overrides it still wins when Active.GetLocalizedString is called. A class derived from the resource localizer that calls the base implementation reaches the inherited method, which dispatches to the resource lookup and gives the same answer as before. The new protected method is an extra hook, and nobody has to use it. Callers such as the preview form, the status bar and the toolbar go through the static GetString and need no change.

Two comments have to follow the code. The summary on GetLocalizedString speaks of a hard-coded table and of ids without a case, so it should describe the fallback instead. The summary on Manager says GetLocalizedString reads through that property; after this the direct reader is FindLocalizedString, so the name there has to change. Overriding Manager keeps its effect, because the resource lookup still goes through the property and not the field.

The existing tests already expect "Total Page No:" from the default localizer and "Print Direct" from the English one, and both expectations should hold as they stand. Worth pinning in addition is an unnamed id giving an empty string, not null, from both classes, since that is the rule being moved. A check that a subclass of the resource localizer can still override GetLocalizedString and call the base would guard the inheritance side. For the table, comparing a few entries with punctuation or a line break, such as Msg_WrongPageSettings, would catch a slip in copying.

@@ -7,6 +7,7 @@
  * return an empty string for an id they cannot resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -15,6 +16,8 @@
 	[ToolboxItem(false)]
 	public class PreviewLocalizer
 	{
+		// Declared first, so the table is ready before any localizer is constructed.
+		static readonly Dictionary<PreviewStringId, string> englishStrings = CreateEnglishStrings();
 		/// <summary>
 		/// Created on first use of the class, so GetString works with no setup. The default is the
 		/// resource-backed subclass, not the English table below.
@@ -61,69 +64,79 @@
 			return Active.GetLocalizedString(id);
 		}
 		/// <summary>
-		/// This is a hard-coded English table. Any id without a case falls through to an empty
-		/// string rather than throwing.
+		/// An id that the lookup cannot resolve gives an empty string rather than throwing.
 		/// </summary>
 		public virtual string GetLocalizedString(PreviewStringId id) {
-			switch(id) {
-				case PreviewStringId.Button_Cancel: return "Cancel";
-				case PreviewStringId.Button_Ok: return "OK";
-				case PreviewStringId.Button_Help: return "Help";
-				case PreviewStringId.Button_Apply: return "Apply";
-				case PreviewStringId.PPF_Preview_Caption: return "Preview";
-				case PreviewStringId.TB_CustomizeBtn_ToolTip: return "Customize";
-				case PreviewStringId.TB_PrintBtn_ToolTip: return "Print";
-				case PreviewStringId.TB_PrintDirectBtn_ToolTip: return "Print Direct";
-				case PreviewStringId.TB_PageSetupBtn_ToolTip: return "Page Setup";
-				case PreviewStringId.TB_MagnifierBtn_ToolTip: return "Magnifier";
-				case PreviewStringId.TB_ZoomInBtn_ToolTip: return "Zoom In";
-				case PreviewStringId.TB_ZoomOutBtn_ToolTip: return "Zoom Out";
-				case PreviewStringId.TB_ZoomBtn_ToolTip: return "Zoom";
-				case PreviewStringId.TB_FirstPageBtn_ToolTip: return "First Page";
-				case PreviewStringId.TB_PreviousPageBtn_ToolTip: return "Previous Page";
-				case PreviewStringId.TB_NextPageBtn_ToolTip: return "Next Page";
-				case PreviewStringId.TB_LastPageBtn_ToolTip: return "Last Page";
-				case PreviewStringId.TB_MultiplePagesBtn_ToolTip: return "Multiple Pages";
-				case PreviewStringId.TB_BackGroundBtn_ToolTip: return "BackGround";
-				case PreviewStringId.TB_ClosePreviewBtn_ToolTip: return "Close Preview";
-				case PreviewStringId.TB_HeadFootBtn_ToolTip: return "Header And Footer";
-				case PreviewStringId.TB_HandToolBtn_ToolTip: return "Hand Tool";
-				case PreviewStringId.TB_SaveAsBtn_ToolTip: return "Save As ...";
-				case PreviewStringId.TB_SendMailBtn_ToolTip: return "Send e-mail ...";
-				case PreviewStringId.SB_TotalPageNo: return "Total Page No:";
-				case PreviewStringId.SB_CurrentPageNo: return "Current Page No:";
-				case PreviewStringId.SB_ZoomFactor: return "Zoom Factor:";
-				case PreviewStringId.SB_PageNone: return "none";
+			return FindLocalizedString(id) ?? "";
+		}
+		/// <summary>
+		/// Returns null for an id without text. Override this to read from another source and
+		/// leave the fallback to GetLocalizedString.
+		/// </summary>
+		protected virtual string FindLocalizedString(PreviewStringId id) {
+			string result;
+			englishStrings.TryGetValue(id, out result);
+			return result;
+		}
+		static Dictionary<PreviewStringId, string> CreateEnglishStrings() {
+			return new Dictionary<PreviewStringId, string> {
+				{ PreviewStringId.Button_Cancel, "Cancel" },
+				{ PreviewStringId.Button_Ok, "OK" },
+				{ PreviewStringId.Button_Help, "Help" },
+				{ PreviewStringId.Button_Apply, "Apply" },
+				{ PreviewStringId.PPF_Preview_Caption, "Preview" },
+				{ PreviewStringId.TB_CustomizeBtn_ToolTip, "Customize" },
+				{ PreviewStringId.TB_PrintBtn_ToolTip, "Print" },
+				{ PreviewStringId.TB_PrintDirectBtn_ToolTip, "Print Direct" },
+				{ PreviewStringId.TB_PageSetupBtn_ToolTip, "Page Setup" },
+				{ PreviewStringId.TB_MagnifierBtn_ToolTip, "Magnifier" },
+				{ PreviewStringId.TB_ZoomInBtn_ToolTip, "Zoom In" },
+				{ PreviewStringId.TB_ZoomOutBtn_ToolTip, "Zoom Out" },
+				{ PreviewStringId.TB_ZoomBtn_ToolTip, "Zoom" },
+				{ PreviewStringId.TB_FirstPageBtn_ToolTip, "First Page" },
+				{ PreviewStringId.TB_PreviousPageBtn_ToolTip, "Previous Page" },
+				{ PreviewStringId.TB_NextPageBtn_ToolTip, "Next Page" },
+				{ PreviewStringId.TB_LastPageBtn_ToolTip, "Last Page" },
+				{ PreviewStringId.TB_MultiplePagesBtn_ToolTip, "Multiple Pages" },
+				{ PreviewStringId.TB_BackGroundBtn_ToolTip, "BackGround" },
+				{ PreviewStringId.TB_ClosePreviewBtn_ToolTip, "Close Preview" },
+				{ PreviewStringId.TB_HeadFootBtn_ToolTip, "Header And Footer" },
+				{ PreviewStringId.TB_HandToolBtn_ToolTip, "Hand Tool" },
+				{ PreviewStringId.TB_SaveAsBtn_ToolTip, "Save As ..." },
+				{ PreviewStringId.TB_SendMailBtn_ToolTip, "Send e-mail ..." },
+				{ PreviewStringId.SB_TotalPageNo, "Total Page No:" },
+				{ PreviewStringId.SB_CurrentPageNo, "Current Page No:" },
+				{ PreviewStringId.SB_ZoomFactor, "Zoom Factor:" },
+				{ PreviewStringId.SB_PageNone, "none" },
 				// A format string with two placeholders, meant for string.Format.
-				case PreviewStringId.SB_PageInfo_OF: return "{0} of {1}";
-				case PreviewStringId.PCE_PageContentEditor_Caption: return "Page Content Editor";
-				case PreviewStringId.PCE_PageNumber_ToolTip: return "Page Number";
-				case PreviewStringId.PCE_PageOfPages_ToolTip: return "Page # of Pages #";
-				case PreviewStringId.PCE_DatePrinted_ToolTip: return "Date Printed";
-				case PreviewStringId.PCE_TimePrinted_ToolTip: return "Time Printed";
-				case PreviewStringId.PCE_UserName_ToolTip: return "User Name";
-				case PreviewStringId.PCE_Image_ToolTip: return "Image";
-				case PreviewStringId.PCE_FontButton: return "Font...";
-				case PreviewStringId.PCE_FooterLabel: return "Footer";
-				case PreviewStringId.PCE_HeaderLabel: return "Header";
-				case PreviewStringId.PCE_AlignTops_ToolTip: return "Align Tops";
-				case PreviewStringId.PCE_AlignMiddles_ToolTip: return "Align Middles";
-				case PreviewStringId.PCE_AlignBottoms_ToolTip: return "Align Bottoms";
-				case PreviewStringId.Msg_EmptyDocument: return "The document does not contain any pages.";
-				case PreviewStringId.MPE_PagesLabel: return "Pages";
-				case PreviewStringId.Msg_NeedPrinter: return "No printers installed.";
-				case PreviewStringId.Msg_WrongPageSettings: return "The current printer doesn't support the selected paper size.\nProceed with printing anyway?";
-				case PreviewStringId.Msg_CustomDrawWarning: return "Warning!";
-				case PreviewStringId.Msg_PageMarginsWarning: return "One or more margins are set outside the printable area of the page. Continue?";
-				case PreviewStringId.Margin_Inch: return "Inch";
-				case PreviewStringId.Margin_Millimeter: return "mm";
-				case PreviewStringId.Margin_TopMargin: return "Top Margin";
-				case PreviewStringId.Margin_BottomMargin: return "Bottom Margin";
-				case PreviewStringId.Margin_LeftMargin: return "Left Margin";
-				case PreviewStringId.Margin_RightMargin: return "Right Margin";
-				case PreviewStringId.Page_Scroll: return "Page";
-			}
-			return "";
+				{ PreviewStringId.SB_PageInfo_OF, "{0} of {1}" },
+				{ PreviewStringId.PCE_PageContentEditor_Caption, "Page Content Editor" },
+				{ PreviewStringId.PCE_PageNumber_ToolTip, "Page Number" },
+				{ PreviewStringId.PCE_PageOfPages_ToolTip, "Page # of Pages #" },
+				{ PreviewStringId.PCE_DatePrinted_ToolTip, "Date Printed" },
+				{ PreviewStringId.PCE_TimePrinted_ToolTip, "Time Printed" },
+				{ PreviewStringId.PCE_UserName_ToolTip, "User Name" },
+				{ PreviewStringId.PCE_Image_ToolTip, "Image" },
+				{ PreviewStringId.PCE_FontButton, "Font..." },
+				{ PreviewStringId.PCE_FooterLabel, "Footer" },
+				{ PreviewStringId.PCE_HeaderLabel, "Header" },
+				{ PreviewStringId.PCE_AlignTops_ToolTip, "Align Tops" },
+				{ PreviewStringId.PCE_AlignMiddles_ToolTip, "Align Middles" },
+				{ PreviewStringId.PCE_AlignBottoms_ToolTip, "Align Bottoms" },
+				{ PreviewStringId.Msg_EmptyDocument, "The document does not contain any pages." },
+				{ PreviewStringId.MPE_PagesLabel, "Pages" },
+				{ PreviewStringId.Msg_NeedPrinter, "No printers installed." },
+				{ PreviewStringId.Msg_WrongPageSettings, "The current printer doesn't support the selected paper size.\nProceed with printing anyway?" },
+				{ PreviewStringId.Msg_CustomDrawWarning, "Warning!" },
+				{ PreviewStringId.Msg_PageMarginsWarning, "One or more margins are set outside the printable area of the page. Continue?" },
+				{ PreviewStringId.Margin_Inch, "Inch" },
+				{ PreviewStringId.Margin_Millimeter, "mm" },
+				{ PreviewStringId.Margin_TopMargin, "Top Margin" },
+				{ PreviewStringId.Margin_BottomMargin, "Bottom Margin" },
+				{ PreviewStringId.Margin_LeftMargin, "Left Margin" },
+				{ PreviewStringId.Margin_RightMargin, "Right Margin" },
+				{ PreviewStringId.Page_Scroll, "Page" }
+			};
 		}
 	}
 	/// <summary>
@@ -150,7 +163,7 @@
 			manager = new ResourceManager("DevExpress.SolriNex.Controls.XtraPrinting.LocalizationRes", GetType().Assembly);
 		}
 		/// <summary>
-		/// GetLocalizedString reads through this property, so overriding it changes the lookup
+		/// FindLocalizedString reads through this property, so overriding it changes the lookup
 		/// source without touching the field.
 		/// </summary>
 		protected virtual ResourceManager Manager { get { return manager; } }
@@ -158,15 +171,13 @@
 		/// This is read on every call, so it follows changes to the thread's UI culture.
 		/// </summary>
 		public override string Language { get { return CultureInfo.CurrentUICulture.Name; } }
-		public override string GetLocalizedString(PreviewStringId id) {
+		protected override string FindLocalizedString(PreviewStringId id) {
 			// The key is the enum member name with a prefix; for example, Button_Ok becomes
 			// "PreviewStringId.Button_Ok". A value with no named member would give its number as
 			// the name.
 			string name = "PreviewStringId." + id.ToString();
-			string result = Manager.GetString(name);
-			// A missing key yields empty text, the same fallback as the base class.
-			if(result == null) result = "";
-			return result;
+			// A missing key gives null, which GetLocalizedString turns into empty text.
+			return Manager.GetString(name);
 		}
 	}
 }
